The per-frame tick in UnitManager works on a copy of the registry. If a unit is taken out of the registry part-way through a frame, it still gets updated for the rest of that frame as long as its GameObject is active. This happens when it is killed and deregistered by a unit updated before it, or when the level is reset from inside a tick. Because objects are pooled, the same object may already have been spawned again as something else by then. Only units that are still registered at the moment their turn comes should be ticked.

Update clears m_UpdateList, copies m_Units and m_Buildings into it and then calls TriggerUpdate on every entry that is not null and whose gameObject is active. The copy exists so a unit can despawn itself or spawn others while the loop runs. The only guards on an entry, though, are that it is not null and its GameObject is active. Registry membership is not checked at the point where a unit's turn comes.

Those guards are too weak in two cases. First, a unit can be deregistered without being deactivated. Buildings probably deregister when they die and then stay visible for a death effect before the pool takes them back, so they keep being ticked. Second, the pool can hand out the same object again within the frame. Suppose units A and B are in the copy in that order. A's update destroys B, B is despawned, and A's attack then spawns a new unit that receives B's recycled object. When the loop reaches the B entry, the object is active again. Today it gets TriggerUpdate even though it is not registered (or not yet registered) and may not be initialised for its new role. The same thing happens if something inside a tick ends the level and calls Reset: the registries are empty, but every remaining entry in the copy is still updated.

The fix is to ask, right before ticking an entry, whether it is still registered. Doing that with m_Units.Contains or m_Buildings.Contains inside the loop would make each frame quadratic in the number of units. So I keep a HashSet<Unit> of everything currently registered next to the two lists. The lists stay because they define the tick order and because GetRegisteredBuildings hands out the live building list. HashSet is in System.Collections.Generic, which is already imported. Unity objects hash by instance, so membership and removal work even for an object that has already been destroyed.

The set has to stay exactly in step with the lists, so it becomes the gatekeeper in the four registry methods. RegisterUnit and RegisterBuilding use the set's Add result instead of a list Contains. They append to the list and raise the event only when the object was not in the set yet. DeregisterUnit and DeregisterBuilding use the set's Remove result. They then remove from the list and raise the event only when the object really was registered. The events fire in the same cases as today, so listeners such as Level and NectarShortage see no difference. Reset clears the set along with the two lists.

I deliberately do not clear m_UpdateList in Reset, even though that is the obvious way to stop the leftover entries. Reset can run from inside the foreach in Update, and clearing the list being enumerated would throw an InvalidOperationException. With the set check, Reset empties the set and every remaining entry in the copy is simply skipped. The comment on Reset now says so.

There is one edge case to spell out. Take an object that is deregistered and then registered again before its entry comes up, for example a recycled object whose new owner registers it straight away. It will be ticked, because at that moment it is a legitimate registered unit. The entry is ticked once, never twice, because the copy holds each object only once. A unit registered during the tick is still not in the copy and waits until the next frame, as before. The condition keeps the null and activeSelf tests, so a registered but inactive unit is still skipped.

Now the example values. B is deregistered by A's update but stays active. Today B.TriggerUpdate runs once more in that frame. With the change, m_LiveUnits no longer contains B and the call is skipped. After Reset is called from A's update with B, C and D still in the copy, today three stray updates follow. With the change there are none. A frame with no registry changes ticks exactly the same units in the same order as now.

A test should pin down the following. A unit deregistered by an earlier unit in the same frame is not ticked, even while active. Reset during a tick stops all remaining ticks without an exception. Registering an object twice adds it once and raises one event. Deregistering an unknown object raises no event. GetUnitSustenanceCost and GetRegisteredBuildings keep returning what they do now.

@@ -104,6 +104,8 @@
 		private List<MobileUnit> m_Units = new List<MobileUnit>();
 		private List<Building> m_Buildings = new List<Building>();
 		private List<Unit> m_UpdateList = new List<Unit>();
+		// Everything in m_Units and m_Buildings, for a cheap membership test while ticking.
+		private HashSet<Unit> m_LiveUnits = new HashSet<Unit>();
 
 		/// <summary>
 		/// Found lazily, because Level.Awake creates units before this object's Awake may have run.
@@ -138,7 +140,9 @@
 
 		/// <summary>
 		/// Ticks a copy of the registry, because a unit may despawn itself or spawn others while it
-		/// is updated.
+		/// is updated. A unit deregistered earlier in the same tick is skipped unless it has been
+		/// registered again, even while its object is still active, for example because the pool
+		/// has already spawned it anew.
 		/// </summary>
 		private void Update()
 		{
@@ -147,7 +151,7 @@
 			m_UpdateList.AddRange(m_Buildings);
 			foreach (Unit unit in m_UpdateList)
 			{
-				if (unit != null && unit.gameObject.activeSelf)
+				if (unit != null && m_LiveUnits.Contains(unit) && unit.gameObject.activeSelf)
 				{
 					unit.TriggerUpdate();
 				}
@@ -193,7 +197,7 @@
 
 		public void RegisterUnit(MobileUnit in_Unit)
 		{
-			if (!m_Units.Contains(in_Unit))
+			if (m_LiveUnits.Add(in_Unit))
 			{
 				m_Units.Add(in_Unit);
 				if (OnUnitRegistered != null)
@@ -203,15 +207,17 @@
 
 		public void DeregisterUnit(MobileUnit in_Unit)
 		{
-			if (m_Units.Remove(in_Unit) && OnUnitDeregistered != null)
-			{
-				OnUnitDeregistered(in_Unit);
+			if (m_LiveUnits.Remove(in_Unit))
+			{
+				m_Units.Remove(in_Unit);
+				if (OnUnitDeregistered != null)
+					OnUnitDeregistered(in_Unit);
 			}
 		}
 
 		public void RegisterBuilding(Building in_Building)
 		{
-			if (!m_Buildings.Contains(in_Building))
+			if (m_LiveUnits.Add(in_Building))
 			{
 				m_Buildings.Add(in_Building);
 				if (OnBuildingRegistered != null)
@@ -221,9 +227,11 @@
 
 		public void DeregisterBuilding(Building in_Building)
 		{
-			if (m_Buildings.Remove(in_Building) && OnBuildingDeregistered != null)
-			{
-				OnBuildingDeregistered(in_Building);
+			if (m_LiveUnits.Remove(in_Building))
+			{
+				m_Buildings.Remove(in_Building);
+				if (OnBuildingDeregistered != null)
+					OnBuildingDeregistered(in_Building);
 			}
 		}
 
@@ -255,11 +263,13 @@
 
 		/// <summary>
 		/// Forgets every registered unit when the level is left; the scene load destroys them.
+		/// When called during a tick, the units not yet updated in it are skipped.
 		/// </summary>
 		public void Reset()
 		{
 			m_Units.Clear();
 			m_Buildings.Clear();
+			m_LiveUnits.Clear();
 		}
 	}
 }
